The shotgun loader always accepts at most six shells and uses fixed timings: 0.65 s before the shell sound, a 0.5 s pause before the next load, and 4.03 s before the shell clone is removed. The clip it plays is chosen per gun from prebacaj.ImePuske, so the script is meant to serve more than one weapon. Yet a gun with a different capacity or a longer loading animation cannot use it without editing the code. Make the capacity and these three timings settable per instance, from the inspector or from code. Keep today's values as the defaults so existing scenes behave exactly as before.

Today TestAnimClone only runs its body when Prebacaj.countt is below the literal 6 and delay is true. It then bumps the shared counter, writes "x " plus the count into the status text, spawns a shell clone at point and plays an animation clip. The clip's name is prebacaj.ImePuske followed by " ammo". After that it waits a literal 0.65 s, plays the sound, schedules the clone's destruction 4.03 s later and starts myWait. myWait waits a literal 0.5 s before setting delay back to true. All four numbers are baked into the method bodies.

The clip name comes from a per-gun name, which strongly suggests the same component is meant to drive loading for several weapons. Only the animation varies per gun, though. A weapon with a smaller or bigger tube than six shells, or with a longer insertion animation, would need its own copy of the script. The 4.03 s lifetime is tied to the length of the current "ammo" clip, which is exactly the sort of value that changes from one gun's animation to the next.

I want one public field per number: maxShells for the capacity, insertTime for the wait before the sound, reloadCooldown for the wait in myWait, and shellLifetime for the Destroy delay. They stay public instance fields like point, shellPrefab and delay already are. Unity then serialises them and shows them in the inspector, and code that builds the object can set them directly.

The defaults must reproduce the current behaviour exactly. One scene setup builds this component with AddComponent<ShotgunAmmo>() and then assigns only point and shellPrefab. That caller must keep getting six shells and the same timings. The class already sets delay = true in its constructor, so I follow that style and assign maxShells = 6, insertTime = 0.65f, reloadCooldown = 0.5f and shellLifetime = 4.03f there too. For an AddComponent-created instance the constructor values stand. For a scene object, serialised values override them, which is the point of exposing them.

Another option is a small settings asset or a table keyed by ImePuske. That would add a new type and a lookup for four numbers, and it would tie capacity to a name string defined elsewhere. Plain fields on the component match how the file already exposes point, shellPrefab and sound. They need no change in Prebacaj and leave the shared static counter untouched.

Bad values need care. A negative WaitForSeconds is harmless but meaningless. A negative Destroy delay destroys at once, which would cut the shell animation off before it finishes. A negative capacity makes the condition always false. I add a ClampSettings method that raises any negative value to zero, and call it from two places. OnValidate covers edits in the inspector. Start covers values assigned from code before the object starts, because OnValidate does not run in a built player. A capacity of zero stays allowed and simply means this loader never loads. Clamping it up to one would be an arbitrary guess.

Some edge cases behave naturally. With insertTime at zero, WaitForSeconds(0) still yields once, so the sound plays on the next frame instead of instantly, which is fine. Prebacaj.countt is a static shared counter. If some other code pushes it above this loader's maxShells, the condition countt < maxShells is simply false and nothing happens. That matches what happens today when countt is six or more.

Take a worked example with the defaults. The counter is at 5, delay is true and a touch hits the shell port. 5 < 6 holds, so countt becomes 6 and the text reads "x 6". The sound follows 0.65 s later, the clone is destroyed 4.03 s after that, and delay returns 0.5 s after the sound. This is identical under the old and new lines. A second touch then does nothing in both versions, because 6 < 6 is false.

Now take a gun whose component has maxShells = 4 and insertTime = 0.9. Today, with the counter at 4, a tap still loads a fifth shell because 4 < 6. Under the new lines 4 < 4 is false and the tap is ignored. With the counter at 2, a load now plays the sound 0.9 s after the tap instead of 0.65 s. The whole lockout lasts 0.9 + 0.5 = 1.4 s instead of about 1.15 s.

Several comments become false and must be mended. The header says the counter is loaded "up to six". The comment above the condition spells out 0.65 s plus 0.5 s and about 1.15 s in total. The comment above Destroy says 4.03 s. I rewrite each to name the field and keep the default value in brackets, so the comments stay true for the default case and still describe what a changed value does. The header also gains a sentence saying capacity and timings are per-instance settings.

Nothing else needs to change. FixedUpdate, ClickAmooo, DisableTouch and the static isOptions flag keep their meaning. The clip name, the text format and the order of sound, Destroy and myWait stay the same. No public name is renamed, so the scene setup compiles unchanged and gets the same behaviour.

A test should pin down a few things. A fresh component created with AddComponent reports 6, 0.65, 0.5 and 4.03 for the four fields. With maxShells set to 2, three quick calls of ClickAmooo, spaced beyond the cooldown, leave Prebacaj.countt at 2 when it starts at 0. Setting shellLifetime or insertTime negative before Start leaves them at zero afterwards. The delay flag turns true again after insertTime plus reloadCooldown and not before.

@@ -1,8 +1,9 @@
 /*
- * Loads shells into the shared Prebacaj.countt counter, up to six, when this object is touched or
- * ClickAmooo is called. Each load updates the status text, spawns an animated shell clone and
- * plays a sound. The delay flag spaces out successive loads. The static isOptions flag, set
- * through DisableTouch, turns off touch handling.
+ * Loads shells into the shared Prebacaj.countt counter, up to maxShells (six by default), when
+ * this object is touched or ClickAmooo is called. Each load updates the status text, spawns an
+ * animated shell clone and plays a sound. The delay flag spaces out successive loads. The static
+ * isOptions flag, set through DisableTouch, turns off touch handling. Capacity and load timings
+ * are per-instance settings, so guns with other magazines or animations can share this script.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public Transform point;
 	public Transform shellPrefab;
 	public bool delay;
+	// Highest value Prebacaj.countt may reach through this loader.
+	public int maxShells;
+	// Seconds from the start of a load until the shell sound plays.
+	public float insertTime;
+	// Seconds after the sound before another load is accepted.
+	public float reloadCooldown;
+	// Seconds after the sound before the shell clone is destroyed.
+	public float shellLifetime;
 	[System.NonSerialized]
 	public static bool isOptions = false;
 	Prebacaj prebacaj;
@@ -27,10 +36,15 @@
 	public ShotgunAmmo ()
 	{
 	delay = true;
+	maxShells = 6;
+	insertTime = 0.65f;
+	reloadCooldown = 0.5f;
+	shellLifetime = 4.03f;
 	}
 	
 	public virtual void Start ()
 	{
+		ClampSettings ();
 		repertir = GameObject.FindGameObjectWithTag("rep").GetComponent<Repertir>();
 		delay = true;
 		isOptions = false;
@@ -63,9 +77,10 @@
 
 	public virtual IEnumerator TestAnimClone ()
 	{
-		// delay stays false from the start of a load until 0.65 s plus 0.5 s later, about 1.15 s
-		// in total. Calls made in that window do nothing.
-		if(Prebacaj.countt < 6 && delay == true)
+		// delay stays false from the start of a load until insertTime plus reloadCooldown seconds
+		// later, about 1.15 s with the defaults. Calls made in that window do nothing, and so do
+		// calls made once Prebacaj.countt has reached maxShells.
+		if(Prebacaj.countt < maxShells && delay == true)
 		{
 		if(Prebacaj.countt == 0)
 		{
@@ -81,17 +96,18 @@
 		// The clip name is prebacaj.ImePuske followed by " ammo", so the shell prefab's Animation
 		// needs a clip with that name.
 		anim.Play(prebacaj.ImePuske + " ammo");
-		yield return new WaitForSeconds(0.65f);
+		yield return new WaitForSeconds(insertTime);
 		sound.Play();
-		// The clone is destroyed 4.03 s after the sound, so its animation has time to finish.
-		Destroy(clone.gameObject,4.03f);
+		// The clone is destroyed shellLifetime seconds after the sound (4.03 s by default), so its
+		// animation has time to finish; a gun with a longer ammo clip needs a larger value.
+		Destroy(clone.gameObject,shellLifetime);
 		StartCoroutine(myWait());
 		}
 	}
 	
 	public virtual IEnumerator myWait ()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(reloadCooldown);
 		delay = true;
 	}
 
@@ -105,5 +121,23 @@
 		isOptions = setBool;
 	}
 	
+	public virtual void OnValidate ()
+	{
+		ClampSettings ();
+	}
+	
+	// Negative settings are raised to zero. A maxShells of zero means this loader never loads.
+	private void ClampSettings ()
+	{
+		if (maxShells < 0)
+			maxShells = 0;
+		if (insertTime < 0.0f)
+			insertTime = 0.0f;
+		if (reloadCooldown < 0.0f)
+			reloadCooldown = 0.0f;
+		if (shellLifetime < 0.0f)
+			shellLifetime = 0.0f;
+	}
+	
 
 }
